The end point's external services are started and stopped inconsistently. Shutdown disposes the container first and only then stops the services. Every service is stopped, including ones whose Start threw and ones that were never started because Start was never called. When a restart stop is followed by a host stop, each service is stopped twice. If the supplied sequence is lazy, Stop may even act on different instances than Start did. Each service that actually started should be stopped exactly once, in reverse start order, before the container goes away.

Today `Start` resolves `RuntimeState`, wires `ExitForRestart` to `StopForRestart`, and then runs `ForEachExternalService(es => { es.Start(); })` over `_externalServices`. `Stop` clears `_messageRouter`, disposes `_container`, and then runs `ForEachExternalService(es => { es.Stop(); })` over the same field. A comment even states that the external services are stopped only after the container is disposed. `ForEachExternalService` wraps each call in its own try/catch, so one failure is traced and the rest carry on. It reports nothing back about which calls succeeded.

There are four weaknesses in that arrangement, and they all come from one cause: the engine does not remember which services it actually brought up.

The first is ordering. The services are started after the container exists and after `Start` has resolved things from it. They should come down before the container releases the components it owns. The services are handed in from outside, but some of them probably use objects the end point resolved from `_container`, so disposing first risks a service tearing down against already-disposed dependencies.

The second is failed starts. If a service throws in `Start`, the exception is traced and the loop goes on. Later, `Stop` still calls `Stop` on that service, which may be in a half-initialised state.

The third is double stops. `StopForRestart` calls `Stop` and then `Environment.Exit(2)`. The process exit can make the hosting side call `Stop` again, and two components holding the single-instance `RuntimeState` could both trigger `ExitForRestart`. Each of these paths runs `Stop` on every service once more.

The fourth is subtler. `_externalServices` is whatever `IEnumerable` the caller passed, or `Enumerable.Empty`. If a caller passes something lazy, such as a `Select` over factories, `Start` and `Stop` each enumerate it afresh. `Stop` would then act on brand-new instances that were never started, while the started ones leak.

My approach is to make the engine keep its own record. First, I materialise the incoming sequence once in the constructor with `ToList()`, so `Start` and `Stop` always see the same instances. The private field becomes an `IReadOnlyList<IExternalService>`. The constructor parameter keeps its `IEnumerable` type, so callers pass exactly what they pass today. Second, `ForEachExternalService` takes the sequence to walk and returns the list of services for which the job returned normally. `Start` appends that list to a `_startedExternalServices` list. `Stop` takes a reversed snapshot of it, clears it, stops those services, and only then disposes the container.

The snapshot-and-clear runs under a small lock, because the restart delegate can fire from whatever thread a component happens to be on. Whichever `Stop` gets there first takes the services. A second `Stop` finds the list empty and stops nothing again. The container is still disposed on every call, as it is today; the container is expected to tolerate a repeated `Dispose` without harm.

I considered simply moving the existing `ForEachExternalService(es => { es.Stop(); })` above `_container.Dispose()`. That fixes the order but nothing else: failed starts would still be stopped, a second `Stop` would still stop everything twice, and a lazy sequence would still produce strangers. I also considered a boolean "already stopped" flag on the engine. It would silence the repeat but not the failed-start case, and it says nothing about which services to stop. Tracking the started set covers all of these cases with one piece of state.

Reverse order matters for the same reason it does with any stack of resources. A later service may depend on an earlier one being up, so it should go down first.

Some things stay exactly as they are. The trace texts "Starting external services" and "Stopping external services" do not change. The per-service "Processing …" line and the try/catch per service do not change either. `StopForRestart` still sleeps 500 ms and exits with code 2. I add one summary trace after starting, giving how many of the configured services started, so a partial start is easy to spot. The misleading comment in `Stop` is replaced by one that describes the new order. The header comment gains a sentence about the stop order, because it is the file's own summary of this lifecycle.

Here is one example. Take services A, B and C, where B throws in `Start`. Today, `Start` traces B's error, and `Stop` disposes the container and then calls A.Stop, B.Stop and C.Stop. After the change, `Start` traces "Started 2 of 3 external services". `Stop` then calls C.Stop and A.Stop, in that order, and only afterwards disposes the container.

A second example is the restart path followed by a host `Stop` with the same three services all healthy. Today, each service's `Stop` runs twice. After the change, the first `Stop` takes the snapshot [C, B, A] and empties the list, and the second `Stop` walks an empty list. If `Stop` is called without `Start` ever having run, today every service is stopped; afterwards none is.

There are edge cases to check. A null `externalServices` still becomes an empty list, so all loops are no-ops, and the summary reads "Started 0 of 0". `Enumerable.Reverse` is used rather than `List.Reverse`, because the latter reverses in place and returns nothing. A service whose `Stop` throws is traced as before and is not retried. It has already been removed from the started list, which is the right outcome for a one-shot shutdown. The existing test reaches the container through `GetObject<RuntimeState>()` and asserts that `ExitForRestart` is set. That path is untouched, so it still passes.

Tests should pin down the new behaviour. A fake service that records calls into a shared list can show that Stop runs in reverse start order, and that it runs before container disposal; disposal can be observed through a disposable registered via the customizer. A service that throws in `Start` should receive no `Stop`. Calling `Stop` twice should stop each service once. A lazy `Select` sequence should see `Stop` on the very instances that saw `Start`.

@@ -1,7 +1,8 @@
 /*
  * Runs the end point as an IProgram. It extends the container of EndPointConfigContextService with
  * single-instance TaskRunService and MessageRouter registrations, and it starts and stops a set of
- * external services around that container. Start wires RuntimeState.ExitForRestart to
+ * external services around that container. Only services whose Start succeeded are stopped, once
+ * each, in reverse start order and before the container is disposed. Start wires RuntimeState.ExitForRestart to
  * StopForRestart, which stops everything and ends the process with exit code 2.
  */
 using System;
@@ -20,13 +21,19 @@
 	internal class EndPointEngineService : EndPointConfigContextService, IProgram
 	{
 		MessageRouter _messageRouter;
-		private readonly IEnumerable<IExternalService> _externalServices;
+		private readonly IReadOnlyList<IExternalService> _externalServices;
+
+		// Services whose Start returned normally, in start order. Stop takes them from here, so a
+		// service that failed to start, or was already stopped, is not stopped again.
+		private readonly List<IExternalService> _startedExternalServices = new List<IExternalService>();
+		private readonly object _externalServicesLock = new object();
 			
 		public EndPointEngineService(Action<object> containerBuilderCustomizer = null, IEnumerable<IExternalService> externalServices = null)
 			:base(containerBuilderCustomizer)
 		{
-			// A null list becomes empty, so Start and Stop can always iterate it.
-			_externalServices = externalServices ?? Enumerable.Empty<IExternalService>();
+			// A null list becomes empty, so Start and Stop can always iterate it. The sequence is
+			// materialised once, so Start and Stop always see the same instances.
+			_externalServices = (externalServices ?? Enumerable.Empty<IExternalService>()).ToList();
 		}
 
 		protected override ContainerBuilder RegisterInternalTypes()
@@ -59,7 +66,12 @@
 			Trace.TraceInformation("MessageRouter starting skipped");
 
 			Trace.TraceInformation("Starting external services");
-			ForEachExternalService(es => { es.Start(); });
+			var started = ForEachExternalService(_externalServices, es => { es.Start(); });
+			lock (_externalServicesLock)
+			{
+				_startedExternalServices.AddRange(started);
+			}
+			Trace.TraceInformation($"Started {started.Count} of {_externalServices.Count} external services");
 
 			Trace.TraceInformation("EndPoint Start() ended");
 		}
@@ -73,12 +85,21 @@
 				this._messageRouter = null;
 			}
 
-			// Disposing the container releases the components it owns; the external services are
-			// stopped only after this step.
-			_container.Dispose();
+			// Only services that started are stopped, in reverse start order. The list is taken and
+			// cleared under the lock, so a second Stop (for example after StopForRestart) stops nothing.
+			List<IExternalService> toStop;
+			lock (_externalServicesLock)
+			{
+				toStop = Enumerable.Reverse(_startedExternalServices).ToList();
+				_startedExternalServices.Clear();
+			}
 
 			Trace.TraceInformation("Stopping external services");
-			ForEachExternalService(es => { es.Stop(); });
+			ForEachExternalService(toStop, es => { es.Stop(); });
+
+			// The container releases the components it owns only after the external services
+			// that may use them have stopped.
+			_container.Dispose();
 
 			Trace.TraceInformation("EndPoint Stop() ended");
 		}
@@ -95,9 +116,11 @@
 			Environment.Exit(2);
 		}
 
-		private void ForEachExternalService(Action<IExternalService> job)
+		// Runs job on each service and returns those for which it completed without an exception.
+		private List<IExternalService> ForEachExternalService(IEnumerable<IExternalService> services, Action<IExternalService> job)
 		{
-			foreach (var externalService in _externalServices)
+			var succeeded = new List<IExternalService>();
+			foreach (var externalService in services)
 			{
 				// Each service gets its own try, so an exception is traced and the remaining
 				// services are still processed.
@@ -105,12 +128,15 @@
 				{
 					Trace.TraceInformation($"Processing {externalService.GetType().Name}");
 					job(externalService);
+					succeeded.Add(externalService);
 				}
 				catch (Exception ex)
 				{
 					Trace.TraceError(ex.ToString());
 				}
 			}
+
+			return succeeded;
 		}
 	}
 }
